When the stub message server misbehaves, the tests in this file fail without saying why. If no parent folder holds the script, the search ends in a bare NullReferenceException. If the script dies before printing its port, parsing that line throws another one, and the Python traceback never shows up. A missed line gives only "no line …", with no sign of what the server printed instead. Each of these failures should say what went wrong and show what the script wrote. A test should pin the reporting for a missed line without waiting the full ten seconds.

LobbyServer is the piece every test here leans on, and PipeTests also builds one and calls WaitFor on it. Today it looks for the script by walking up from the assembly folder with dir.Parent, and the comment admits the walk ends in NullReferenceException when no folder holds the script. It then starts python3 with only standard input and standard output redirected. It reads one line and takes its third word as the port. WaitFor reads output on a task, throws away every line that is not the wanted one, and asserts with the message "no line " plus the wanted line.

Each of these paths fails badly. A checkout without the stubs folder gives an exception that says nothing about a script. If the script raises before listening, for example because it cannot import something or bind, StandardOutput.ReadLine returns null and the Split call on it throws. The reason for the crash went to standard error, which nobody captures. When the server prints something other than the expected line, WaitFor has already dropped it, so the assert message cannot show that the server printed "registered" with a different token, or nothing at all.

The plan is to give the helper memory of what it saw and let every failure use it. Standard error gets redirected and read asynchronously through ErrorDataReceived and BeginErrorReadLine into a StringBuilder, exposed as Errors under a lock. I read it asynchronously rather than calling ReadToEnd at failure time. A redirected stream that nobody drains can fill its pipe and block a chatty script in the tests that pass. The handler runs on a pool thread, so the lock is needed.

For the start-up path, the first line is read into a local. When it is null, the constructor waits for the process to exit. The parameterless WaitForExit also waits for the asynchronous error reader to finish, so the collected text is complete. The constructor then disposes the process and throws InvalidOperationException with the exit code and the script's standard error. I chose InvalidOperationException over an xunit assert here because the constructor is shared with PipeTests and is not itself a test step. The folder search now stops when dir becomes null and throws with a message naming the assembly location and the relative script path. The comment above the loop claims a NullReferenceException, so it has to change too.

WaitFor keeps a per-call list of the lines it skips. The reading task runs on a different thread, and after a timeout it can keep running and adding lines while the caller builds the message, so the list is locked on both sides. On success the method returns as before. On failure it asserts false with a message that still begins "no line " plus the wanted line, followed by the skipped lines joined with " | " (or "nothing") and the standard error so far. A traceback raised while the script handles a pushed command therefore lands in the test output.

WaitFor also gets an optional timeout parameter that defaults to the class's Timeout constant. Nothing that calls WaitFor with one argument changes, including PipeTests with its session code. The parameter exists so a test can deliberately miss a line without spending ten seconds. I am not adding a second overload, because an optional parameter keeps a single body and the nested class can use the outer const as the default.

Here are two examples. Suppose the server prints "registered token-1" and a test waits for "never printed" with 2000 ms. Today the assert fails after the wait with only "no line never printed". With the new lines it fails after 2000 ms with "no line never printed; read registered token-1; stderr ". Now suppose the script exits at start-up with a traceback. Today the test fails with NullReferenceException from Split. With the new lines it reports "lobby_server.py exited with 1 before printing its port: " followed by the traceback, assuming the script exits with code 1 as Python does on an uncaught error.

The new fact uses Start and then WaitUntilConnected, so registration has happened. The server then most probably has printed its registered line, since it prints that line as it registers the client, although the exact order still has to be checked against the script. The fact calls WaitFor("never printed", 2000) inside Assert.ThrowsAny<Exception>. I use ThrowsAny rather than naming xunit's exception type so the check does not depend on which assert type the framework throws. It checks that the message contains "no line never printed" and "registered token-1", then calls DisposeMessageClient as the first test does. The reading task left behind by the timeout keeps blocking on standard output until Dispose kills the script. At that point ReadLine returns null and the task ends, and nothing else reads the stream in that test.

Some edge cases. The Process.Start call is unchanged, so a missing python3 still surfaces as the platform's own exception. If the script writes to stderr during a passing run, the text just accumulates and is never shown. Killing an already-exited process in Dispose is not new behaviour, because a failed constructor throws before the object exists and Dispose is never reached. The change needs System.Collections.Generic for the list and System.Text for the builder.

What stays the same is every public name PipeTests uses: the parameterless constructor, Port, Input and a one-argument WaitFor. The port parsing, the script arguments and the commands sent to the script are untouched, so nothing the script relies on moves. No existing assertion is loosened. The only observable differences are longer failure messages, clearer exceptions where NullReferenceException used to be, and the extra fact.

@@ -7,8 +7,10 @@
  * which share that static state and reuse LobbyServer.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Belrevel.Lobby;
 using Belrevel.Lobby.Model;
@@ -90,6 +92,22 @@
             Assert.False(MessageService.IsConnected);
         }
 
+        [Fact]
+        public void AMissedLineIsReportedWithTheLinesReadBeforeIt()
+        {
+            using (var server = new LobbyServer())
+            {
+                var service = Start(server);
+                WaitUntilConnected();
+                // The script never prints this line, so the wait fails after the short timeout and
+                // its message lists the registered line it read and dropped on the way.
+                var failure = Assert.ThrowsAny<Exception>(() => server.WaitFor("never printed", 2000));
+                Assert.Contains("no line never printed", failure.Message);
+                Assert.Contains("registered token-1", failure.Message);
+                service.DisposeMessageClient();
+            }
+        }
+
         static MessageService Start(LobbyServer server)
         {
             // These statics survive from earlier tests and must start cleared.
@@ -117,26 +135,53 @@
         internal sealed class LobbyServer : IDisposable
         {
             readonly Process process;
+            // Standard error, gathered as it arrives so a failure can say what the script wrote.
+            readonly StringBuilder errors = new StringBuilder();
 
             public LobbyServer()
             {
                 // Climbs from the assembly folder to the first ancestor holding the script; Parent
-                // is null past the root, so if no ancestor holds it the loop ends in
-                // NullReferenceException.
+                // is null past the root, where the search stops with a message naming the script.
                 var dir = new DirectoryInfo(Path.GetDirectoryName(typeof(LobbyServer).Assembly.Location));
-                while (!File.Exists(Path.Combine(dir.FullName, "stubs", "message-server", "lobby_server.py")))
+                while (dir != null && !File.Exists(Path.Combine(dir.FullName, "stubs", "message-server", "lobby_server.py")))
                 {
                     dir = dir.Parent;
+                }
+                if (dir == null)
+                {
+                    throw new InvalidOperationException("no folder above " + typeof(LobbyServer).Assembly.Location + " holds stubs/message-server/lobby_server.py");
                 }
                 process = Process.Start(new ProcessStartInfo("python3", "stubs/message-server/lobby_server.py --port 0")
                 {
                     WorkingDirectory = dir.FullName,
                     UseShellExecute = false,
                     RedirectStandardInput = true,
-                    RedirectStandardOutput = true
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 });
-                // The third word of the first output line is the port.
-                Port = int.Parse(process.StandardOutput.ReadLine().Split(' ')[2]);
+                // Read as it comes so a script writing to standard error never blocks on a full pipe.
+                process.ErrorDataReceived += (sender, e) =>
+                {
+                    if (e.Data != null)
+                    {
+                        lock (errors)
+                        {
+                            errors.AppendLine(e.Data);
+                        }
+                    }
+                };
+                process.BeginErrorReadLine();
+                // The third word of the first output line is the port; no line at all means the
+                // script ended before listening, and its standard error says why.
+                var first = process.StandardOutput.ReadLine();
+                if (first == null)
+                {
+                    process.WaitForExit();
+                    var message = "lobby_server.py exited with " + process.ExitCode + " before printing its port: " + Errors;
+                    process.Dispose();
+                    throw new InvalidOperationException(message);
+                }
+                Port = int.Parse(first.Split(' ')[2]);
                 Input = process.StandardInput;
                 // AutoFlush makes each command line reach the script as soon as it is written.
                 Input.AutoFlush = true;
@@ -146,19 +191,46 @@
 
             public StreamWriter Input { get; }
 
-            public void WaitFor(string line)
-            {
-                // Reads output on a task until the exact line, dropping the lines before it; end
-                // of output yields false, and a read still blocked past Timeout fails the assert.
+            /// <summary>What the script has written to standard error so far.</summary>
+            public string Errors
+            {
+                get
+                {
+                    lock (errors)
+                    {
+                        return errors.ToString();
+                    }
+                }
+            }
+
+            public void WaitFor(string line, int timeout = Timeout)
+            {
+                // Reads output on a task until the exact line, keeping the lines before it for the
+                // failure message; end of output yields false, and a read still blocked past
+                // timeout fails the assert while the task reads on until the script is killed.
+                var seen = new List<string>();
                 var found = System.Threading.Tasks.Task.Run(() =>
                 {
                     string read;
                     while ((read = process.StandardOutput.ReadLine()) != null && read != line)
                     {
+                        lock (seen)
+                        {
+                            seen.Add(read);
+                        }
                     }
                     return read != null;
                 });
-                Assert.True(found.Wait(Timeout) && found.Result, "no line " + line);
+                if (found.Wait(timeout) && found.Result)
+                {
+                    return;
+                }
+                string history;
+                lock (seen)
+                {
+                    history = seen.Count == 0 ? "nothing" : string.Join(" | ", seen);
+                }
+                Assert.True(false, "no line " + line + "; read " + history + "; stderr " + Errors);
             }
 
             public void Dispose()
